The base class for mark-step extensions can keep a whole type only one type at a time, and it skips the types nested inside it. Keeping a class together with its inner helper classes therefore means walking NestedTypes by hand in each extension. The predicate walk over a linked assembly has a similar gap. An extension cannot say "keep this type with everything in it"; it can only answer yes or no for each member. Extensions need both abilities. Calls that work today must keep behaving exactly as they do now.

Today MarkTypeAndAllMembers takes a TypeDefinition and keeps the type, all its methods through MarkMethods, all its fields (static included) through MarkFields(type, true), and every property with its getter and setter. It also keeps every event through MarkEvent. Its summary says plainly that nested types are not included, and the body never touches type.NestedTypes. An extension that wants to keep a class along with the classes declared inside it has to write its own recursion over NestedTypes and call the helper on each one.

MarkLinkedTypesAndMembersWhere returns early unless the assembly's action is AssemblyAction.Link. It then walks every type of every module and asks the single keep predicate about the type, each method, each field, each property and each event separately. A picked property also keeps its accessors. The only way to keep a type whole through this walk is a predicate that returns true for the type and for every member of it. That predicate would have to work out, for each member, whether its declaring type is one to keep whole. It is awkward, it repeats the logic of MarkTypeAndAllMembers, and fields go through MarkField one at a time instead of the single MarkFields call.

So the one need behind both gaps is whole-type keeping that reaches far enough. I want two things. MarkTypeAndAllMembers should optionally follow nested types to any depth. The predicate walk should accept a second predicate that picks types to keep whole.

For the first, I keep the single-argument MarkTypeAndAllMembers exactly as it behaves now and add an overload with a bool includeNestedTypes. I could have changed the existing method to always include nested types. That would silently widen what every current caller keeps, and the contract says callers get what they get today. An optional default parameter is also not a good fit: adding one to the existing signature would change the method's signature for subclasses that bind to it. The single-argument form simply forwards with false.

The two-argument overload first keeps the type itself with its members. If includeNestedTypes is false or type.HasNestedTypes is false, it stops there. Otherwise it recurses into each nested type, passing true so that deeper levels follow. Nesting depth in real assemblies is small, so plain recursion is fine and needs no explicit stack. Cycles cannot occur, because a nested type has exactly one declaring type.

For the second, I add an overload of MarkLinkedTypesAndMembersWhere that takes keepWhole as a Func<TypeDefinition, bool> next to keep. The existing two-argument form forwards with null, and null means no type is kept whole. With null the walk is exactly today's walk, so the existing call that passes IsPreservedOrRunOnLoad as a method group still binds unambiguously to the two-argument form and keeps the same items. The AssemblyAction.Link check and its comment move into the three-argument overload unchanged, so both forms share it.

Inside the walk, keepWhole is asked first for each type. When it returns true, the type is kept with all its members and the loop moves on to the next type without consulting keep for that type or any of its members. Everything is kept anyway, so asking keep would only add predicate calls whose answers cannot matter. I state this in the summary and the in-line comment, because a predicate with side effects would notice it. When keepWhole is null or returns false, the existing per-item logic runs untouched.

I deliberately do not make keepWhole pull in nested types. The walk goes over module.AllDefinedTypes(), which by its name probably already yields nested types as entries of their own. Each nested type is then judged by keepWhole on its own, matching the existing rule that keep judges each item alone. Recursing here as well would visit nested types twice. It would also take the decision out of the predicate's hands. An extension that wants a nested tree kept whole can have keepWhole return true for the nested types too, or call the new MarkTypeAndAllMembers overload itself.

To avoid writing the whole-type body three times, I pull it into a private MarkWholeType. It holds the MarkType, MarkMethods and MarkFields(type, true) calls, the property loop and the event loop, and it leaves nested types to whoever calls it. The property-plus-accessors sequence appears in both bulk helpers, so it becomes a private MarkPropertyAndAccessors. The comment explaining MarkMethodIfNotNull and event accessors moves onto that helper's summary. The predicate walk used the protected MarkProperty and MarkMethodIfNotNull wrappers while the whole-type body called _callbacks directly. The wrappers are non-virtual and only forward to _callbacks, so routing both through the private helper changes nothing observable.

The helpers stay private. Only the overloads are meant to be called by extensions, and keeping them private does not add names that a subclass could clash with in a confusing way. The existing protected names and signatures are all untouched, so the extensions that call MarkType, MarkMethod, MarkField, MarkProperty, MarkEvent, MarkDefaultConstructor and MarkLinkedTypesAndMembersWhere compile and behave as before.

Here is an example. Take a type Outer with a read-only property P, an event E and a nested class Inner that has a field f. Under the present lines, MarkTypeAndAllMembers(Outer) keeps Outer, its methods, its fields, P, get_P (the setter is null and skipped) and E; Inner and f are left alone. Under the new lines, MarkTypeAndAllMembers(Outer) gives that same result. MarkTypeAndAllMembers(Outer, true) additionally keeps Inner and, through MarkFields on Inner, the field f.

For the walk, take a linked assembly containing Outer and Inner, with keep returning false for everything. Today nothing from either type is kept. With keepWhole returning true only for Outer, Outer is kept with P, get_P, E and its methods and fields, and keep is never asked about them. Inner is still judged on its own, and since keepWhole and keep both say no, it is not kept. If the assembly's action is not Link, both overloads return before asking either predicate, as today.

The top-of-file comment describes "the two bulk helpers" as one keeping a whole type and the other keeping what a predicate picks. That description becomes incomplete, so I mend it to mention the nested-type option and the ability to keep some types whole. The MarkTypeAndAllMembers summary still says nested types are not included, which stays true for the single-argument form, and I add a pointer to the overload. The MarkLinkedTypesAndMembersWhere summary gains a note that that overload keeps no type whole. The walk's comment gains the ordering rule for keepWhole.

A test should pin down a few things. The single-argument MarkTypeAndAllMembers must not mark nested types. The two-argument form with true must mark types nested two levels deep, and with false it must match the single-argument form. The two-argument MarkLinkedTypesAndMembersWhere must make the same callback calls as before for a given keep. With keepWhole, keep must never be invoked for the whole-kept type or its members, and a nested type must not be kept unless it is itself picked. A non-Link assembly must still produce no callbacks at all.

@@ -1,7 +1,8 @@
 /*
  * Every protected helper forwards to the IMarkStepCallbacks given at construction, so marking
- * requests from an extension go through the mark step. The two bulk helpers build on those calls:
- * one keeps a whole type, the other keeps what a predicate picks across a linked assembly. The
+ * requests from an extension go through the mark step. The bulk helpers build on those calls: one
+ * keeps a whole type, optionally with every type nested in it, the other keeps what a predicate
+ * picks across a linked assembly and can be told to keep some of those types whole. The
  * virtual hooks are where the mark step consults or notifies an extension, and a subclass
  * overrides just the ones it needs.
  */
@@ -90,33 +91,78 @@
 
         /// <summary>
         /// Keeps the type with every method, every field (static ones too), every property with
-        /// its accessors and every event. Nested types are not included.
+        /// its accessors and every event. Nested types are not included; the overload that takes
+        /// includeNestedTypes keeps them too.
         /// </summary>
         protected void MarkTypeAndAllMembers(TypeDefinition type)
+        {
+            MarkTypeAndAllMembers(type, false);
+        }
+
+        /// <summary>
+        /// Keeps the type and its members as the single-argument overload does. When
+        /// <paramref name="includeNestedTypes"/> is true, every type nested in it, at any depth, is
+        /// kept the same way; when false, only the type itself is.
+        /// </summary>
+        protected void MarkTypeAndAllMembers(TypeDefinition type, bool includeNestedTypes)
+        {
+            MarkWholeType(type);
+
+            if (!includeNestedTypes || !type.HasNestedTypes)
+                return;
+
+            // Each nested type is passed on with true so that its own nested types follow.
+            foreach (var nested in type.NestedTypes)
+                MarkTypeAndAllMembers(nested, true);
+        }
+
+        /// <summary>
+        /// The shared body of the whole-type helpers: the type, its methods, its fields (static ones
+        /// too), its properties with their accessors and its events. Nested types are left to the
+        /// caller.
+        /// </summary>
+        void MarkWholeType(TypeDefinition type)
         {
             _callbacks.MarkType(type);
             _callbacks.MarkMethods(type);
             // true includes static fields; the bool that MarkFields returns is not used here.
             _callbacks.MarkFields(type, true);
 
-            // MarkMethodIfNotNull covers a property with only a getter or only a setter; event
-            // accessors are left to MarkEvent.
             foreach (var property in type.Properties)
-            {
-                _callbacks.MarkProperty(property);
-                _callbacks.MarkMethodIfNotNull(property.GetMethod);
-                _callbacks.MarkMethodIfNotNull(property.SetMethod);
-            }
+                MarkPropertyAndAccessors(property);
 
             foreach (var evt in type.Events)
                 _callbacks.MarkEvent(evt);
         }
 
         /// <summary>
+        /// MarkMethodIfNotNull covers a property with only a getter or only a setter; event
+        /// accessors are left to MarkEvent.
+        /// </summary>
+        void MarkPropertyAndAccessors(PropertyDefinition property)
+        {
+            _callbacks.MarkProperty(property);
+            _callbacks.MarkMethodIfNotNull(property.GetMethod);
+            _callbacks.MarkMethodIfNotNull(property.SetMethod);
+        }
+
+        /// <summary>
         /// In a linked assembly (the others are either kept whole or not processed), keeps every
         /// type and member that <paramref name="keep"/> picks; a kept property keeps its accessors.
+        /// No type is kept whole by this overload.
         /// </summary>
         protected void MarkLinkedTypesAndMembersWhere(AssemblyDefinition assembly, Func<ICustomAttributeProvider, bool> keep)
+        {
+            MarkLinkedTypesAndMembersWhere(assembly, keep, null);
+        }
+
+        /// <summary>
+        /// In a linked assembly, keeps every type that <paramref name="keepWhole"/> picks together
+        /// with all its members, as MarkTypeAndAllMembers does, and for every other type keeps what
+        /// <paramref name="keep"/> picks; a kept property keeps its accessors. For a type kept whole,
+        /// keep is not asked about the type or its members. A null keepWhole keeps no type whole.
+        /// </summary>
+        protected void MarkLinkedTypesAndMembersWhere(AssemblyDefinition assembly, Func<ICustomAttributeProvider, bool> keep, Func<TypeDefinition, bool> keepWhole)
         {
             // The action is read when this runs, so an assembly set to Link afterwards is not
             // revisited by this call.
@@ -124,9 +170,17 @@
                 return;
 
             // Every module is walked, not only the main one. keep judges each item alone, so a
-            // member can be picked while its declaring type is not.
+            // member can be picked while its declaring type is not. keepWhole is asked first and
+            // also judges each type alone: keeping a type whole does not keep the types nested in
+            // it, and keep is not asked about anything in a type that is kept whole.
             foreach (var type in assembly.Modules.SelectMany(module => module.AllDefinedTypes()))
             {
+                if (keepWhole != null && keepWhole(type))
+                {
+                    MarkWholeType(type);
+                    continue;
+                }
+
                 if (keep(type))
                     MarkType(type);
 
@@ -137,11 +191,7 @@
                     MarkField(field);
 
                 foreach (var property in type.Properties.Where(item => keep(item)))
-                {
-                    MarkProperty(property);
-                    MarkMethodIfNotNull(property.GetMethod);
-                    MarkMethodIfNotNull(property.SetMethod);
-                }
+                    MarkPropertyAndAccessors(property);
 
                 foreach (var evt in type.Events.Where(item => keep(item)))
                     MarkEvent(evt);
